The genome evaluation repeats the same very small default fitness, 0.0000001, as a bare number in many branches, and rebuilds the same one-entry objective array by hand each time no usable fitness is available. The branches that convert fitness and behaviour values are also longer than their work requires. Anyone adjusting the default has to find every copy, and a missed one would silently make evaluations inconsistent. The default should be stated once and the branches should be short and easy to compare. Evaluation results, objectives and behaviour values must stay exactly as they are.

The evaluation method has one idea that it states many times: when Grasshopper gives nothing usable, the genome gets the tiny positive number 0.0000001. The method even has a local called defaultResult for this, yet the line that starts result writes the literal again, and so do the branches that fill objectives and behaviorList. The name exists but most of the code does not use it, so the local gives a false impression that changing it changes the default.

The second repetition is a pair of statements. The initialisation return, the empty fitness list, the catch block and the empty behaviour list each allocate a one-element double array and then assign the tiny number to index 0. All four mean the same thing. If somebody raised the default in three of them, genomes that fail in different ways would carry different objectives, and nothing in the code would complain. That is the real cost here: today's values agree, but only because each copy happens to match.

I want the number to live in a private constant of the class and keep the name defaultResult. Since the local disappears, the places that already say defaultResult, such as the return in the initialisation branch and the assignment in the catch block, bind to the constant without being touched. A constant fits better than a settable field, because this is a fixed fallback and not something an experiment configures. The constant stays private, so nothing new is offered to the rest of the program.

For the array, a small private static method returning a new one-entry array replaces the four pairs. The tempting alternative is a single shared static array, but objectives is an ordinary mutable array attached to each behavior. If any later step writes into it, a shared instance would leak that write into every other genome that fell back. Allocating each time is what the four branches do now, and I keep that property deliberately.

The fitness loop is the other awkward spot. For a valid entry it stores the raw value and then, if neatPar.noveltySearch is set, overwrites the same slot with the absolute value. One conditional expression says this directly. I considered folding the null and NaN case into that expression too, since the absolute value of the default is the default. I leave that test as its own branch, because then neatPar is still consulted only for valid entries, exactly as now, and the null check still comes before Value is read.

Take a fitness list of -3.5 and NaN with novelty search on. At present slot 0 first receives -3.5 and is then overwritten with 3.5, while slot 1 receives 0.0000001. With the conditional, slot 0 is written once with 3.5 and slot 1 takes the constant, which is the same 0.0000001. With novelty search off, slot 0 is -3.5 both ways. An empty fitness list gives a one-element array holding 0.0000001 before and after; only the way it is built differs.

The behaviour conversion has two full blocks that differ only in the argument passed to Add, so one Add with a NaN test inside it is enough. For entries NaN and 2, both forms produce 0.0000001 followed by 2. I must not be overeager here: the comment above that test says a null entry is not checked, unlike in the fitness loop. Reading n.Value still fails on a null entry in the shorter form, and so that comment remains true. Handling null there would be a change of behaviour, which is a separate decision.

Where the behaviour list supplies the objectives, the code allocates an array of the right length and copies element by element. CopyTo on the list does that copy in one call, into the array that is already allocated, with order and length preserved. It remains a copy, so objectives and behaviorList do not become aliases of each other. Behaviour values 4 and 7 give objectives 4 and 7, and result still takes the first of them from the line that follows.

Callers should notice nothing. Octopus_ANN_Breeder builds a ghExperiment from solving, itself and neatPar and hands it to a ghNetworkEvaluator, and neither the constructors nor the signature of evaluateNetwork are involved. The comment about novelty search moves with the simplified assignment and keeps its -3.5 example, since that is the one thing a reader may not expect from the conversion.

Tests, if somebody adds them, should pin the fallbacks: initialisation flag true, empty fitness list, an exception while reading fitness, and an empty behaviour list must each give exactly one objective of 0.0000001. A further check that two fallback evaluations return distinct array instances would protect the fresh allocation. Mixed lists with NaN, and negative values with novelty search on and off, cover the rest. Driving the method probably needs a working Query and parent component, so these are likelier to be integration checks than small unit tests.

@@ -84,6 +84,18 @@
         {
         }
 
+        //default result, also used in place of any invalid value found in grasshopper
+        private const double defaultResult = 0.0000001;
+
+        /// <summary>
+        /// Builds the single-entry objective array used when no usable fitness is available.
+        /// A new array is returned each time, so no two behaviors share one.
+        /// </summary>
+        private static double[] defaultObjectives()
+        {
+            return new double[] { defaultResult };
+        }
+
         //this is the main custom evaluation function
         public double evaluateNetwork(IGenome Genome, out BehaviorType behavior, out List<object> phenotype)
         {
@@ -93,9 +105,7 @@
             //make a blank behavior
             behavior = new BehaviorType();
             //double value to hold fitness
-            double result = 0.0000001;
-            //default result if invalid value found in grasshopper
-            double defaultResult = 0.0000001;
+            double result = defaultResult;
 
             //as the genomes come in we store them in a list since we have to build the
             //expression tree in grasshopper anyway
@@ -122,8 +132,7 @@
             {
                 if (init)
                 {
-                    behavior.objectives = new double[1];
-                    behavior.objectives[0] = 0.0000001;
+                    behavior.objectives = defaultObjectives();
                     return defaultResult;
                 }
             }
@@ -146,19 +155,13 @@
                             // Null or NaN entries get the tiny default, so every objective slot
                             // holds a number and the array length matches the Grasshopper list.
                             if (fitnesses_gh[i] == null || double.IsNaN(fitnesses_gh[i].Value))
-                                 behavior.objectives[i] = 0.0000001;
+                                 behavior.objectives[i] = defaultResult;
                             else
                             {
-                                // Add additional behaviour objectives if they exist
-                                behavior.objectives[i] = fitnesses_gh[i].Value;
-
-                                // Always use the absolute value for novelty search
-                                if(neatPar.noveltySearch)
-                                {
-                                    // Under novelty search the sign is dropped. For example, -3.5
-                                    // becomes 3.5, so only magnitude feeds the objective.
-                                    behavior.objectives[i] = Math.Abs(fitnesses_gh[i].Value);
-                                }
+                                // Under novelty search the sign is dropped. For example, -3.5
+                                // becomes 3.5, so only magnitude feeds the objective.
+                                double value = fitnesses_gh[i].Value;
+                                behavior.objectives[i] = neatPar.noveltySearch ? Math.Abs(value) : value;
                             }
                                 
                                 
@@ -171,16 +174,14 @@
                     else
                     {
                         //if we find no fitness value, set it to an inpossibly low number
-                        behavior.objectives = new double[1];
-                        behavior.objectives[0] = 0.0000001;
+                        behavior.objectives = defaultObjectives();
                     }
                 }
                 catch
                 {
                     // Any exception while reading the fitness list falls back to one tiny
                     // objective and the default result, so a failed value never ends the run.
-                    behavior.objectives = new double[1];
-                    behavior.objectives[0] = 0.0000001;
+                    behavior.objectives = defaultObjectives();
                     result = defaultResult;
                 }
             }
@@ -193,14 +194,7 @@
                 foreach(GH_Number n in behavior_gh)
                 {
                     // Unlike the fitness loop, a null entry is not checked here, only NaN.
-                    if(double.IsNaN(n.Value))
-                    {
-                        behavior.behaviorList.Add(0.0000001);
-                    }
-                    else
-                    {
-                        behavior.behaviorList.Add(n.Value);
-                    }
+                    behavior.behaviorList.Add(double.IsNaN(n.Value) ? defaultResult : n.Value);
                 }
             }
             else
@@ -221,17 +215,13 @@
                 {
                     behavior.objectives = new double[behavior.behaviorList.Count];
 
-                    for (int i = 0; i < behavior.behaviorList.Count; i++)
-                    {
-                        behavior.objectives[i] = behavior.behaviorList[i];
-                    }
+                    behavior.behaviorList.CopyTo(behavior.objectives, 0);
                     result = behavior.objectives[0];
                 }
                 else {
                     // An empty behaviour list still yields one tiny objective, so objectives[0]
                     // always exists for callers.
-                    behavior.objectives = new double[1];
-                    behavior.objectives[0] = 0.0000001;
+                    behavior.objectives = defaultObjectives();
                 }
             }
 
